When drawing perpendicular to an existing segment, the pointer snaps to the perpendicular through the last click but slides freely along it. Ending the new line exactly on the reference segment is left to a steady hand, although that is usually the point wanted.

Close to where the perpendicular meets a segment, the pointer should settle on that meeting point, and the guide line should stop there. Such a segment should win over others as reference. Meeting points beyond the segment's ends, or right at the last click, must not attract the pointer. Snapping elsewhere stays unchanged.

The present mode corrects the pointer in one dimension only. DistanceForValidSegment accepts a segment when the pointer is within ProximityDistance of the perpendicular through the last click, and it hands back the point on that perpendicular as the corrected location. It also works out closestPointOnSegment, which is where the perpendicular meets the segment's line. That point feeds the score and the end of info line 2, but it never becomes the returned location.

So the foot of the perpendicular is known and even drawn, yet the user cannot land on it. Take a last click at (50,100), a segment from (0,0) to (200,0), and suppose for illustration that ProximityDistance is 10. A pointer at (54,6) is 4 away from the perpendicular x = 50, so today the result is (50,6) with a score of 6. The line being drawn stops 6 short of the segment, and only a pointer at exactly the right height gives (50,0).

I want the foot to act as a second, stronger snap inside the same mode. In the example the foot (50,0) is about 7.2 from the pointer, which is under 10, so the result becomes (50,0). With the pointer at (54,40) the foot is about 40 away, the lock does not apply, and the result is (50,40) as now. Reusing ProximityDistance as the radius means there is no second sensitivity to tune. It also means that any pointer close enough to the foot is already close enough to the perpendicular, so no segment gets accepted that is rejected today.

The first exception is a last click that lies on the segment's own line. There the foot is the click itself. With the last click at (50,0) and the pointer at (54,6), a naive lock would drag the pointer back to (50,0), which makes starting a perpendicular from an edge awkward. It would also leave the drawn perpendicular with two equal points and no direction. I therefore refuse the lock when the foot is closer than ProximityDistance to the last click, and this case keeps giving (50,6).

The second exception is the extent of the segment. closestPointOnSegment is taken on the line through both ends, so despite its name it can lie well outside the segment. If the segment ran from (100,0) to (200,0), the foot (50,0) would sit in empty space, and holding the pointer there would feel arbitrary. I project the foot onto the segment direction and ask whether the position lies between 0 and the length. A foot exactly at a corner is a natural target, and rounding on a slanted segment could push it a hair outside, so I allow half a unit at each end. A segment without length divides zero by zero, gives NaN, and fails both comparisons, so it never locks.

Selection needs attention too. The loop keeps the segment with the smallest distance to its infinite line, and ties go to the later one. Add a second segment from (300,7) to (400,7) to the example. Its line y = 7 is only 1 away from the snapped point (50,6), against 6 for the first segment, so it becomes the reference today although it lies far to the right. If I only applied the lock to the winner of that contest, the foot on the real segment under the pointer would be lost, because the winner's own foot is outside its extent.

For that reason a candidate that locks goes before any that does not, whatever the distances say. Between two candidates of the same kind the comparison stays distance <= nearestSegmentDistance, so when nothing locks the same segment is chosen as now, including the tie rule. A rejected segment reports no lock and a null distance, and a lifted comparison with null is false, so it cannot win on either branch. In the two-segment example the first segment now wins and the result is (50,0).

I considered changing the score itself to the distance to the bounded segment. That would also fix the far segment, but it would shift the choice of reference everywhere, including for pointers nowhere near a foot, where aligning to a distant segment may well be intended. Keeping the score and measuring it before the location is moved to the foot is the narrower choice. It also avoids every locked candidate scoring 0, which would leave the choice between two of them to their order.

The user should see that the lock has taken hold. Line 0 is extended to screen size in both directions today. While locked I draw it from the last click to the foot instead, so the guide ends where the new line will end. Lines 1 and 2 keep their meaning, since nearestSegmentPoint is still the foot. I stay with the existing line indices rather than adding a right-angle marker, because whether the base class copes with further indices and clears them again would still have to be checked.

Outside this class little should move. The mode is bound as a singleton IMouseLocationCorrector, the public signature of MouseLocation is unchanged, and the lock is recomputed on each call, so the shared instance gains no state. The extra out parameter sits on a private method. What remains to be checked is how the new result interacts with other modes that compete with this one, as they probably receive the same pointer location.

A test should pin down the locked result (50,0) for the pointer at (54,6), and the unchanged (50,40) further up the perpendicular. It should cover the last click on the segment, the foot beyond an end, and the foot exactly at an end. The two-segment case should run in both orders, because precedence must not depend on which segment comes first. Coordinates should be chosen relative to ProximityDistance, so that the cases hold whatever its value is.

@@ -6,9 +6,16 @@
 {
     /// <summary>
     /// Provides normal restriction on the last mouse clicked location.
+    /// Where the normal meets its reference segment, the mouse location locks on the meeting point.
     /// </summary>
     public class SharedNormalViewMode : ViewModeBase
     {
+        /// <summary>
+        /// How far the foot of a perpendicular may lie beyond the ends of a segment and still count
+        /// as being on it. Absorbs rounding when the foot falls on an end point.
+        /// </summary>
+        private const double FootExtentTolerance = 0.5;
+
         /// <summary>
         /// Gets a value that indicates how order is determined.
         /// The different implementations compete at the order index in which they supply a result and the best result is applied.
@@ -33,6 +40,7 @@
         /// <summary>
         /// Returns a corrected version of the current mouse location.
         /// The mode may perform no correction or could also return null for the location to signal that the correction should not be applied.
+        /// Close to the foot of the perpendicular on a segment, the corrected location is the foot itself.
         /// </summary>
         public override Point? MouseLocation(Point mouseLocation, ScreenGeometryInfo screenGeometry)
         {
@@ -45,19 +53,24 @@
                 Point? nearestPointMatch = null;
                 Point? nearestSegmentPoint = null;
                 SceneSegment nearestSegment = null;
+                bool nearestLocksOnFoot = false;
                 var segments = screenGeometry.Segments;
                 for (int i = segments.Count, segmentIndex = 0; segmentIndex < i; segmentIndex++)
                 {
                     var segment = segments[segmentIndex];
 
                     Point? targetPoint, segmentPoint;
+                    bool locksOnFoot;
                     var distance = this.DistanceForValidSegment(
-                        mouseLocation, screenGeometry.LastClickPoint.Value, segment, out targetPoint, out segmentPoint);
+                        mouseLocation, screenGeometry.LastClickPoint.Value, segment, out targetPoint, out segmentPoint, out locksOnFoot);
 
                     // A null distance compares false, so segments rejected by
-                    // DistanceForValidSegment are skipped. Ties go to the later segment.
-                    if (distance <= nearestSegmentDistance)
+                    // DistanceForValidSegment are skipped. A segment that locks on its foot goes
+                    // before any that does not. Within one kind the smaller distance wins, and
+                    // ties go to the later segment.
+                    if (locksOnFoot == nearestLocksOnFoot ? distance <= nearestSegmentDistance : locksOnFoot)
                     {
+                        nearestLocksOnFoot = locksOnFoot;
                         nearestSegmentDistance = distance.Value;
                         nearestSegmentPoint = segmentPoint;
                         nearestPointMatch = targetPoint;
@@ -67,10 +80,14 @@
 
                 if (nearestPointMatch.HasValue)
                 {
-                    // Line 0 is the perpendicular through the last click, extended to screen size
-                    // in both directions. Line 1 is the reference segment, and line 2 runs from
-                    // its start to the foot of the perpendicular.
-                    this.EnsureInfoLine(screenGeometry.LastClickPoint.Value.ExtendSegment(nearestPointMatch.Value, screenGeometry.ScreenMaxSize()), nearestPointMatch.Value.ExtendSegment(screenGeometry.LastClickPoint.Value, screenGeometry.ScreenMaxSize()));
+                    // Line 0 is the perpendicular through the last click. It ends at the foot while
+                    // the location is locked there, and is otherwise extended to screen size in
+                    // both directions. Line 1 is the reference segment, and line 2 runs from its
+                    // start to the foot of the perpendicular.
+                    if (nearestLocksOnFoot)
+                        this.EnsureInfoLine(screenGeometry.LastClickPoint.Value, nearestPointMatch.Value);
+                    else
+                        this.EnsureInfoLine(screenGeometry.LastClickPoint.Value.ExtendSegment(nearestPointMatch.Value, screenGeometry.ScreenMaxSize()), nearestPointMatch.Value.ExtendSegment(screenGeometry.LastClickPoint.Value, screenGeometry.ScreenMaxSize()));
                     this.EnsureInfoLine(nearestSegment.FromPoint, nearestSegment.ToPoint, 1);
                     this.EnsureInfoLine(nearestSegment.FromPoint, nearestSegmentPoint.Value, 2);
                 }
@@ -85,10 +102,10 @@
 
         /// <summary>
         /// Accepts the segment only when the pointer lies within ProximityDistance of the line
-        /// through lastClickPoint perpendicular to it. The score is the distance from the snapped
-        /// point to the segment's line.
+        /// through lastClickPoint perpendicular to it. The score is the distance from the point
+        /// snapped to that perpendicular to the segment's line, measured before any lock on the foot.
         /// </summary>
-        private double? DistanceForValidSegment(Point mouseLocation, Point lastClickPoint, SceneSegment segment, out Point? correctedMouseLocation, out Point? closestPointOnSegment)
+        private double? DistanceForValidSegment(Point mouseLocation, Point lastClickPoint, SceneSegment segment, out Point? correctedMouseLocation, out Point? closestPointOnSegment, out bool locksOnFoot)
         {
             // Turning the segment direction by 90 degrees gives the direction of the perpendicular
             // drawn through the last click.
@@ -99,11 +116,38 @@
             if (correctedMouseLocation.Value.DistanceTo(mouseLocation) < ProximityDistance)
             {
                 closestPointOnSegment = segment.FromPoint.ClosestPointToLine(segment.ToPoint, correctedMouseLocation.Value);
-                return closestPointOnSegment.Value.DistanceTo(correctedMouseLocation.Value);
+                var distance = closestPointOnSegment.Value.DistanceTo(correctedMouseLocation.Value);
+
+                locksOnFoot = this.CanLockOnFoot(mouseLocation, lastClickPoint, segment, closestPointOnSegment.Value);
+                if (locksOnFoot)
+                    correctedMouseLocation = closestPointOnSegment;
+
+                return distance;
             }
 
             closestPointOnSegment = null;
+            locksOnFoot = false;
             return null;
+        }
+
+        /// <summary>
+        /// Decides whether the pointer is held by the foot of the perpendicular on the segment.
+        /// </summary>
+        private bool CanLockOnFoot(Point mouseLocation, Point lastClickPoint, SceneSegment segment, Point foot)
+        {
+            if (foot.DistanceTo(mouseLocation) >= ProximityDistance)
+                return false;
+
+            // When the last click lies on the segment's line, it is the foot itself. Locking would
+            // pull the pointer back to the click and leave the perpendicular without a direction.
+            if (foot.DistanceTo(lastClickPoint) < ProximityDistance)
+                return false;
+
+            // The foot is taken on the infinite line, so its position along the segment has to be
+            // checked. A segment without length gives NaN, which fails both comparisons.
+            var extent = segment.ToPoint - segment.FromPoint;
+            var position = (foot - segment.FromPoint) * extent / extent.Length;
+            return position >= -FootExtentTolerance && position <= extent.Length + FootExtentTolerance;
         }
     }
 }
